A repeated book quality inside one row's book-rate text, or two rows with the same quality and level, makes skill-upgrade data loading throw. After the table has been cleared, that leaves it half filled and breaks the book slot success-rate display. Duplicates should resolve predictably, with the last entry winning.

Today the `cBookRate` setter splits the text into pairs and calls `bookRate.Add` for each pair, so a repeated key throws an ArgumentException. Because this happens inside `fromJson`, the exception escapes `GetArray` and then `InitSkillUPGradeData`. That method has already called `SkillUPGradeData.Clear()`. The same happens when `SkillUPGradeData[qual].Add(level, ...)` meets a second row with the same quality and level, except the table is then left partly rebuilt. The setter also never resets `bookRate`, so assigning `cBookRate` a second time on the same object either throws on keys it already holds or merges old and new pairs.

I want duplicates to resolve as last-one-wins by using the dictionary indexer instead of `Add`, and the setter to clear `bookRate` before parsing. I considered two other options. Keeping the first value would need an extra ContainsKey check. Throwing a clearer exception would still leave the table half built. Last-one-wins matches how later config entries usually override earlier ones, and it keeps the code as short as it is now. The integer division by 10000, the skipping of a lone or trailing odd element, and the handling of `cSpecialBookRate` all stay as they are. The comments that currently say a repeated key or pair makes Add throw become false, so both need rewording.

Consider the text "3,15000,3,20000". It currently throws on the second Add and aborts the whole load. With the change it maps 3 to 2, since 20000 / 10000 is 2. Likewise, two rows with qual 2 and level 5 currently throw inside `InitSkillUPGradeData`. Afterwards, `SkillUPGradeData[2][5]` holds the later row.

Lookups of the form `SkillUPGradeData[qual][level].bookRate[goods.qual]` and `.SpecialBookRate` behave exactly as before for data without duplicates. A malformed number still makes `int.Parse` throw; that is a separate problem. Tests should cover four cases: a repeated book quality yields the later rate, a repeated quality/level row yields the later row, assigning `cBookRate` twice leaves only the second text's pairs, and "3,15000" still maps 3 to 1.

@@ -24,14 +24,15 @@
 	public string cBookRate{
 		set{
 			_cBookRate = value;
+			bookRate.Clear();
 			if(_cBookRate != null){
 				// Reads "key,value,key,value" pairs; each value is divided by 10000 with integer
 				// division, so "3,15000" maps 3 to 1. A single element or a trailing odd element
-				// is skipped, and a repeated key makes Add throw.
+				// is skipped, and a repeated key keeps the last value given for it.
 				string[] rateArr = _cBookRate.Split(new char[]{','});
 				if(rateArr.Length > 1){
 					for(int i = 0; i < rateArr.Length / 2; i++){
-						bookRate.Add(int.Parse(rateArr[i * 2]), int.Parse(rateArr[i * 2 + 1]) / 10000);
+						bookRate[int.Parse(rateArr[i * 2])] = int.Parse(rateArr[i * 2 + 1]) / 10000;
 					}
 				}
 			}
@@ -51,14 +52,14 @@
 
 	public static void InitSkillUPGradeData(TextAsset text){
 		SkillUPGradeData.Clear();
-		// Clears the table before reloading; a repeated qual and level pair in the data makes Add
-		// throw.
+		// Clears the table before reloading; a repeated qual and level pair in the data keeps
+		// the last row given for it.
 		SkillUPGradeInfo[] infos = GetArray(EEJsonCreator.parse(text.text));
 		for(int i = 0; i < infos.Length; i++){
 			if(!SkillUPGradeData.ContainsKey(infos[i].qual)){
 				SkillUPGradeData.Add(infos[i].qual, new Dictionary<int, SkillUPGradeInfo>());
 			}
-			SkillUPGradeData[infos[i].qual].Add(infos[i].level, infos[i]);
+			SkillUPGradeData[infos[i].qual][infos[i].level] = infos[i];
 		}
 	}
 
